When a test variant has more than one scoring profile, the result screen shows the verdict and headline number for only one profile at a time. To learn whether the same attempt would pass under another rule, the user has to click through the pills one by one and remember each outcome. The screen should also show every profile side by side for the same attempt and the current speed basis: the verdict, the headline number and the reason for each. Choosing a row should switch the main result to that profile. Single-profile variants should look as they do today.

Apart from the leaderboard's fixed first-profile score, the result screen evaluates the attempt under exactly one scoring profile per render. Render clamps `_profileIdx` into the profile list, picks that `ScoringProfile`, and calls `Formulas.Evaluate(_a, profile, v, _basis, ...)` once. Everything after that follows from the single `FormulaResult r`: the verdict line, the large hero number with its label, the tiles and the calculation card. When `v.Profiles.Count > 1`, a row of pills lets the user switch profiles. Each click sets `_profileIdx` and rebuilds the screen.

That is enough to inspect one rule in depth. It is a poor answer to the question a user with a multi-profile exam actually asks, which is "under which of these rules did I pass?" Today the only way to answer it is to click each pill in turn and keep the earlier verdicts in your head. The numbers are cheap to produce, since `Evaluate` only needs `_a`, the profile, the variant and the basis, all already in hand. The gap is purely in presentation.

What I want is a compact card that lists one row per profile. Each row shows the profile's label, its `Reason`, the verdict and the same headline number the hero area would show for that profile. The row for the selected profile is highlighted, and clicking any other row selects it exactly as its pill would. The card appears only when there is more than one profile. With a single profile the header already says everything, so a one-row table would be noise.

The first design question is how to keep the rows consistent with the header. The header has two small decision chains. The verdict checks `Disqualified` before `Qualified`. The hero value is typed WPM when disqualified, marks when `r.Marks` is present, and net WPM otherwise, and its label follows the same order. If I copied these ternaries into the new card, they would drift apart the first time someone adjusted one of them. So I move each chain into a static helper next to `FmtTime`: `VerdictText`, `HeroValue` and `HeroLabel`. The header and the comparison rows both call them. The header's visible output does not change, because the helper bodies are the same expressions, just moved. The comment about Disqualified preceding Qualified moves with the verdict helper, and the hero comment now points at the shared helpers, so neither comment becomes stale.

The second question is where the selected index comes from. Render clamps with `Math.Min(_profileIdx, v.Profiles.Count - 1)` inline. I hoist that into a local `selected` so the new card highlights exactly the profile the header is showing, even if `_profileIdx` were stale. For example, with `_profileIdx` at 3 and two profiles, `selected` is 1, the header shows profile 1, and row 1 is highlighted. The pills still compare against `_profileIdx` directly. I leave that as it is because the task does not ask to change it. The clamp comment remains true, and I extend it to say the rows use the clamped value.

I pass the already computed `r` into the card. The selected row reuses it instead of evaluating again, which guarantees the highlighted row and the header agree character for character. The other rows call `Formulas.Evaluate` with the current `_basis` and the display language, the same way Render does. The basis toggle therefore moves every row together. Flipping the basis re-renders, and the whole card is rebuilt with the new basis. Presumably `Evaluate` is pure, so reusing `r` for one row and evaluating the others mixes nothing inconsistent. Even if it were not, the selected row is now identical to the header by construction.

I considered turning the pills themselves into the comparison, with each pill carrying its verdict. That would crowd buttons that sit in a `DockPanel` beside the basis checkbox. It also could not hold the `Reason` text, which is often the most useful part for seeing why a profile fails. A separate card after the calculation card keeps the top of the screen unchanged. It also puts the overview right after the detailed working for the chosen rule, which reads naturally: here is how this rule scored you, and here is how every rule scored you.

For the row layout I use a `Grid` with a stretching first column for label and reason, a fixed column for the verdict and a fixed column for the right-aligned number and its eyebrow label. This mirrors the header's structure at a smaller scale. I use the same colour keys the screen already relies on: `PrimaryDark` or `Red` for the verdict, `Blue` and `BlueSoft` for the selected row (matching the `BtnBlue` pill) and `Line` and `Surface2` otherwise. Rows are `Border`s with a `MouseLeftButtonUp` handler and a hand cursor. Following the file's habit with `UniformGrid`, I reference `System.Windows.Input.Cursors` by its full name rather than importing the namespace. An import could collide with a type name from one of the `GT.Core` namespaces. The selected row gets no handler, so clicking it does not trigger a pointless rebuild.

The closure issue that the pill loop already documents applies here too. Each row's handler must capture a per-iteration copy of the index, or every row would select `Profiles.Count`. I copy `i` into `idx` before building the handler, as the pill loop does, and I update the pill comment to note that the rows set the same `_profileIdx`.

Here is a concrete case. Take a variant with two profiles where profile 0 qualifies and profile 1 does not. Today the screen opens on profile 0 and says "Qualified" with the net WPM. Nothing on screen hints that profile 1 fails until the user clicks its pill. With the new card, two rows appear below the calculation. Row 0 is highlighted, reads "Qualified" and shows the same number as the hero. Row 1 reads "Not qualified" with its own number and reason. Clicking row 1 sets `_profileIdx` to 1 and re-renders. The header now shows "Not qualified", the pills mark profile 1, and row 1 is the highlighted one. For a profile that awards marks, its row shows the marks with "Marks out of" and the total as the label, just as the hero would. A disqualified profile shows typed WPM and "Disqualified".

Nothing stored or sent changes. `SaveOnce`, the leaderboard and the upload all keep using `v.Profiles[0]` and `v.SpeedBasis` with "en", and none of that code is involved here. Resumed records from history get the card too, since it depends only on `_a` and the variant, not on `_progress`. The constructors and the `ResultContext` path that callers use are untouched.

Rendering cost grows by one `Evaluate` per extra profile per render, and Render already rebuilds the insights, heatmap and comparison views on every toggle. That cost is negligible next to building those sections.

A test should pin down several things. The card is absent for a single-profile variant and present with one row per profile otherwise. The highlighted row uses the clamped index. The selected row's verdict and number equal the header's for the same basis. A disqualified profile's row shows typed WPM rather than net WPM. Clicking a non-selected row changes `_profileIdx` to that row's index and not to the loop bound. It is also worth checking that flipping the basis changes the numbers in every row, not only the selected one.

@@ -148,6 +148,30 @@
             string.Format("{0:00}:{1:00}", Math.Floor(s / 60), Math.Floor(s % 60));
 
         /// <summary>
+        /// Disqualified is checked before Qualified, so a disqualified attempt never reads as
+        /// passed. Shared by the header and the rule comparison so the two never disagree.
+        /// </summary>
+        private static string VerdictText(FormulaResult r) =>
+            r.Disqualified ? L.T("Disqualified", "अयोग्य")
+            : r.Qualified ? L.T("Qualified", "पास")
+            : L.T("Not qualified", "पास नहीं");
+
+        /// <summary>
+        /// The headline number is typed WPM when disqualified, marks when the profile awards
+        /// marks, and otherwise net WPM. <see cref="HeroLabel"/> follows the same order.
+        /// </summary>
+        private static string HeroValue(FormulaResult r) =>
+            r.Disqualified ? Formulas.F2(r.TypedWpm.GetValueOrDefault())
+            : r.Marks != null ? Formulas.F2(r.Marks.Value)
+            : Formulas.F2(r.NetWpm);
+
+        /// <summary>The caption under <see cref="HeroValue"/>, in the same order.</summary>
+        private static string HeroLabel(FormulaResult r) =>
+            r.Disqualified ? L.T("Your net speed (WPM)", "आपकी नेट स्पीड (WPM)")
+            : r.Marks != null ? L.T("Marks out of " + Formulas.F2(r.Marks.Total), Formulas.F2(r.Marks.Total) + " में से अंक")
+            : L.T("Net WPM", "नेट WPM");
+
+        /// <summary>
         /// This rebuilds the whole screen from scratch on every profile or basis change. Clearing
         /// first keeps controls from stacking up.
         /// </summary>
@@ -168,8 +192,9 @@
             }
             ExamVariant v = _c.Variant;
             // The clamp keeps a stale index inside the profile list. An empty profile list would
-            // index -1 and throw.
-            ScoringProfile profile = v.Profiles[Math.Min(_profileIdx, v.Profiles.Count - 1)];
+            // index -1 and throw. The rule comparison highlights this same clamped index.
+            int selected = Math.Min(_profileIdx, v.Profiles.Count - 1);
+            ScoringProfile profile = v.Profiles[selected];
             // The language passed here sets the wording of Reason and Calc. The numbers come from
             // the selected profile and basis.
             FormulaResult r = Formulas.Evaluate(_a, profile, v, _basis, L.Hi ? "hi" : "en");
@@ -192,13 +217,8 @@
             if (!string.IsNullOrEmpty(_c.PassageCredit))
                 left.Children.Add(Ui.Text(L.T("Source", "स्रोत") + ": " + _c.PassageCredit,
                     12, FontWeights.Bold, "Muted"));
-            // Disqualified is checked before Qualified, so a disqualified attempt never reads as
-            // passed.
-            TextBlock verdict = Ui.Text(
-                    r.Disqualified ? L.T("Disqualified", "अयोग्य")
-                    : r.Qualified ? L.T("Qualified", "पास")
-                    : L.T("Not qualified", "पास नहीं"),
-                    30, FontWeights.Black, r.Qualified ? "PrimaryDark" : "Red");
+            // The verdict wording comes from the same helper as the rule comparison rows.
+            TextBlock verdict = Ui.Text(VerdictText(r), 30, FontWeights.Black, r.Qualified ? "PrimaryDark" : "Red");
             verdict.Margin = new Thickness(0, 4, 0, 2);
             left.Children.Add(verdict);
             left.Children.Add(Ui.Text(r.Reason, 14, FontWeights.Bold, "Ink"));
@@ -220,19 +240,12 @@
             header.Children.Add(left);
 
             var right = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
-            // The hero number is typed WPM when disqualified, marks when the profile awards marks,
-            // and otherwise net WPM. The label below follows the same order.
-            TextBlock hero = Ui.Text(
-                r.Disqualified ? Formulas.F2(r.TypedWpm.GetValueOrDefault())
-                : r.Marks != null ? Formulas.F2(r.Marks.Value)
-                : Formulas.F2(r.NetWpm),
-                56, FontWeights.Black, "InkStrong", false);
+            // The hero number and its label come from the helpers the rule comparison also uses,
+            // so the headline and the selected comparison row always match.
+            TextBlock hero = Ui.Text(HeroValue(r), 56, FontWeights.Black, "InkStrong", false);
             hero.HorizontalAlignment = HorizontalAlignment.Center;
             right.Children.Add(hero);
-            TextBlock heroLabel = Ui.Eyebrow(
-                r.Disqualified ? L.T("Your net speed (WPM)", "आपकी नेट स्पीड (WPM)")
-                : r.Marks != null ? L.T("Marks out of " + Formulas.F2(r.Marks.Total), Formulas.F2(r.Marks.Total) + " में से अंक")
-                : L.T("Net WPM", "नेट WPM"));
+            TextBlock heroLabel = Ui.Eyebrow(HeroLabel(r));
             heroLabel.HorizontalAlignment = HorizontalAlignment.Center;
             right.Children.Add(heroLabel);
             Grid.SetColumn(right, 2);
@@ -302,6 +315,7 @@
                         Margin = new Thickness(0, 0, 8, 0),
                     };
                     // _profileIdx survives re-renders, so the selection persists until changed.
+                    // The rule comparison rows below set the same index.
                     b.Click += (s, e) => { _profileIdx = idx; Render(); };
                     pills.Children.Add(b);
                 }
@@ -376,6 +390,9 @@
                 Padding = new Thickness(16), Margin = new Thickness(0, 8, 0, 0), Child = calcCol,
             };
             _col.Children.Add(calc);
+            // Only an exam with several rules gets the side-by-side view; with one rule the
+            // headline above already says it all.
+            if (v.Profiles.Count > 1) _col.Children.Add(ProfileComparison(v, selected, r));
             _col.Children.Add(InsightsView.Build(_c, _a, r, profile, _basis, _c.HistoryId));
 
             var actions = new WrapPanel { Margin = new Thickness(0, 24, 0, 0) };
@@ -425,6 +442,80 @@
             }
 
             _col.Children.Add(ComparisonView.Build(_shownOps, Labels.Devanagari(_c.Raw.Language)));
+        }
+
+        // ---- Every marking rule at a glance --------------------------------
+
+        /// <summary>
+        /// One row per scoring profile, each scored on the current speed basis, so an exam with
+        /// several rules shows every verdict at once. The selected row reuses the header's result;
+        /// clicking another row selects that profile, as its pill would.
+        /// </summary>
+        private System.Windows.UIElement ProfileComparison(ExamVariant v, int selected, FormulaResult shown)
+        {
+            var col = new StackPanel();
+            col.Children.Add(Ui.H2(L.T("Every marking rule at a glance", "सभी अंक-नियम एक नज़र में")));
+            col.Children.Add(Ui.Text(L.T(
+                "The same attempt, scored under each rule this test uses. Click a rule to see its full calculation.",
+                "यही प्रयास, इस टेस्ट के हर नियम से जाँचा गया। पूरी गणना देखने के लिए किसी नियम पर क्लिक करें।"),
+                14, FontWeights.SemiBold, "Muted"));
+
+            var list = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+            string lang = L.Hi ? "hi" : "en";
+            for (int i = 0; i < v.Profiles.Count; i++)
+            {
+                // Copied for the closure, as with the pills.
+                int idx = i;
+                bool current = i == selected;
+                ScoringProfile p = v.Profiles[i];
+                FormulaResult pr = current ? shown : Formulas.Evaluate(_a, p, v, _basis, lang);
+
+                var rowGrid = new Grid();
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
+
+                var name = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                name.Children.Add(Ui.Text(p.Label, 14, FontWeights.ExtraBold, "InkStrong"));
+                name.Children.Add(Ui.Text(pr.Reason, 12, FontWeights.SemiBold, "Muted"));
+                rowGrid.Children.Add(name);
+
+                TextBlock verdict = Ui.Text(VerdictText(pr), 14, FontWeights.Black, pr.Qualified ? "PrimaryDark" : "Red");
+                verdict.VerticalAlignment = VerticalAlignment.Center;
+                verdict.Margin = new Thickness(12, 0, 12, 0);
+                Grid.SetColumn(verdict, 1);
+                rowGrid.Children.Add(verdict);
+
+                var number = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                TextBlock value = Ui.Text(HeroValue(pr), 20, FontWeights.Black, "InkStrong", false);
+                value.HorizontalAlignment = HorizontalAlignment.Right;
+                number.Children.Add(value);
+                TextBlock caption = Ui.Eyebrow(HeroLabel(pr));
+                caption.HorizontalAlignment = HorizontalAlignment.Right;
+                number.Children.Add(caption);
+                Grid.SetColumn(number, 2);
+                rowGrid.Children.Add(number);
+
+                var row = new Border
+                {
+                    Child = rowGrid, CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(2),
+                    Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 0, 0, 8),
+                    BorderBrush = current ? Ui.B("Blue") : Ui.B("Line"),
+                    Background = current ? Ui.B("BlueSoft") : Ui.B("Surface2"),
+                };
+                // The selected row is already showing, so only the others react to a click.
+                if (!current)
+                {
+                    row.Cursor = System.Windows.Input.Cursors.Hand;
+                    row.MouseLeftButtonUp += (s, e) => { _profileIdx = idx; Render(); };
+                }
+                list.Children.Add(row);
+            }
+            col.Children.Add(list);
+
+            Border box = Ui.Card(col, new Thickness(24));
+            box.Margin = new Thickness(0, 24, 0, 0);
+            return box;
         }
 
         // ---- Key heat map (InScript) ---------------------------------------
